An application login result can carry an OK code and still be unusable: the selected service may be missing or have no url, or the credential may have a blank token or sign. The portal selection step can likewise hold a form without its input. Nothing on these objects reveals this, so a caller that trusts the code goes on with blanks or fails far from the cause. Callers should be able to ask each of them isValited() and get false whenever a needed part is missing or blank. Existing fields, construction and codes must keep working as they do.

The constructor of ResponseAppAfip copies its three arguments into Response, AppSelected and ServiceCredential and does nothing else. Nothing there relates the code in the response to the other two parts, so an OK code next to a missing service or an empty credential is a perfectly constructible object. The same looseness sits one level down: servicio stays null until something sets it, and sign and token are plain string properties that accept null, an empty string or spaces.

This matters because of how the result is consumed. The uploader's main form compares rt.Response.Code with RESPONSE_CODE.OK and, past that check, hands the credential's token and sign and the url of AppSelected.servicio to loginByToken. With a null servicio that is a NullReferenceException in the form; with a blank token it is a second login attempt that probably cannot succeed and whose message says nothing about the real cause.

Take a result with code OK, a service whose url is filled in, sign "abc" and token "". Today the only signal is the code, which reads OK, so the empty token travels on. With the new check, the credential answers false because its token is blank, and the whole application result therefore answers false too. Change the token to "xyz" and both answer true. If the token is fine but servicio is null, the service answers false before its url is ever read, so asking the question never throws.

I put the rule where the data lives. The credential knows that it needs both halves, the adhered service knows that it needs a description with a url, and the application result combines the two with its own code. The result could test all the nested fields itself, but then anyone holding only a credential or only a service would have to repeat the rule. SelectPortalCfAfip has the same gap in a smaller form: form and input both start null and can be filled independently, so a form on its own has to count as incomplete. The OTP form class probably answers this question already under the name isValited, and I keep that spelling so that every step is asked in the same way.

The obvious alternative is to make the constructor reject an incomplete OK result, or quietly switch its code. I do not want either. Failed logins probably pass null for the service and the credential on purpose, and an exception thrown during construction would surface somewhere that may not expect it. Rewriting the code would mean choosing an error value and a message on behalf of the login logic, which knows better what went wrong. A question that callers can ask leaves every existing path alone; the cost is that the uploader gains nothing until it asks, and that is a separate step.

For strings I use IsNullOrWhiteSpace and not a bare null comparison, since a value scraped from a page or read from a reply can easily be present but empty. I stop at blank and do not judge the format of the url, the token or the sign, because nothing here defines what those must look like. I also leave adherido out of the answer: whether the service is adhered to is a different matter from whether its description is complete, and mixing them would make a false result harder to interpret.

These are methods and not properties, partly to match the naming and partly because the service and credential classes are probably filled by a serializer, where an extra readable property could turn up in the output. The header comment should mention the checks as well, since it describes what these classes offer.

Tests should pin down that a complete OK result is valid, and that it stops being valid when exactly one thing is wrong: a null response, a code other than OK, a null service, a null servicio, a blank url, a null credential, a blank token, a blank sign. Whitespace deserves its own case. For the portal step, form only, input only, neither and both cover everything.

@@ -3,7 +3,8 @@
  * code, a message and an exception text. The other classes group an HTML form with its hidden
  * inputs, a service description, or a sign and token pair. ResponseLoginClave wraps a ResponseAfip
  * together with whichever next-step form was filled in. ResponseAppAfip wraps a ResponseAfip
- * together with the chosen service and its credential.
+ * together with the chosen service and its credential. Each isValited method tells whether its
+ * object holds all the parts that the next step needs.
  */
 using Privenex.ParseHtmlV2;
 
@@ -27,6 +28,14 @@
         /// </summary>
         public HtmlFormAfip form = null;
         public InputHiddenAfip input = null;
+        /// <summary>
+        /// Returns true only when both the form and its input are non-null. A form without its
+        /// input, or an input without its form, counts as not valid.
+        /// </summary>
+        public bool isValited()
+        {
+            return form != null && input != null;
+        }
     };
 
     public class FormLoginOTP
@@ -75,6 +84,20 @@
             Response = responseAfip;
             AppSelected = appSelected;
             ServiceCredential = serviceCredential;
+        }
+        /// <summary>
+        /// Returns true only when the code is OK and both the service and the credential are
+        /// present and valid. An OK code alone does not promise that, since the constructor stores
+        /// whatever it is given.
+        /// </summary>
+        public bool isValited()
+        {
+            return Response != null
+                && Response.Code == RESPONSE_CODE.OK
+                && AppSelected != null
+                && AppSelected.isValited()
+                && ServiceCredential != null
+                && ServiceCredential.isValited();
         }
 
     }
@@ -148,6 +171,14 @@
         /// This property is never assigned in this class, so it stays null until set.
         /// </summary>
         public ServicioAfip servicio { get; set; }
+        /// <summary>
+        /// Returns true only when the service description is present and its url is not blank. The
+        /// value of adherido plays no part in the answer.
+        /// </summary>
+        public bool isValited()
+        {
+            return servicio != null && !string.IsNullOrWhiteSpace(servicio.url);
+        }
     }
 
 
@@ -179,6 +210,14 @@
     {
         public string sign { get; set; }
         public string token { get; set; }
+        /// <summary>
+        /// Returns true only when neither sign nor token is null, empty or white space. Their
+        /// format is not checked.
+        /// </summary>
+        public bool isValited()
+        {
+            return !string.IsNullOrWhiteSpace(sign) && !string.IsNullOrWhiteSpace(token);
+        }
 
     }
 }
